The loading curtain accepts a minimum black time, both as a default and as a per-curtain custom value, but nothing honours it. Once the screen is black, a continue request starts the fade-out straight away, so a fast load gives only a flash of black and loading text. The screen should stay black, with the loading text showing, for at least the configured time before it fades out, and the ready callback should follow that later fade. Time already spent in black must count towards the minimum. A minimum of zero must behave exactly as today.

The curtain already has a setting for how long it should stay black. `m_minimumBlackTime` is a public field, `SetCustomMinimumBlackTime` writes to it, and the reset code puts `defaultMinimumBlackTime` back into it. What is missing is anyone acting on the value at the moment it should matter. `ContinueCurtain` checks that the phase is 0, hides the loading text, stores the callback, zeroes the timer and sets the phase to 1, without comparing anything to the minimum.

The setting is clearly meant to work. The cinematic gameplay state passes a black time from its cinematic manager next to a custom fade time, and the boot scene sets both the default and the current minimum to 0.5. Those callers expect a hold and today get none, so the right move is to make the existing setting effective and leave its entry points as they are.

The shortest case shows the gap best. Suppose the minimum is 0.5 and the mid-step callback calls `ContinueCurtain` itself. Under the present lines the phase has just become 0, so the call passes the check and moves the phase to 1 inside that same callback. The screen is fully black for about one frame, and the loading text is switched on and off again before anybody can read it.

With the hold in place, the same call only records that a continue is wanted. The timer reads 0 at that point, 0 is less than 0.5, and the phase stays at 0. Each later frame in the black phase asks again, and the fade-out begins on the first frame where the timer has reached 0.5. If the request arrives 0.2 seconds into black instead, only the remaining 0.3 seconds are waited. If it arrives after 0.8 seconds, the condition is already met and the fade-out starts within the call, as it does now.

I need a measure of time spent in black. `m_curtainTimer` is the natural candidate, but at present it is not restarted when the fade-in ends: the branch that enters phase 0 runs because the timer has reached `m_curtainInOutTime`, and it leaves that value standing. With a fade time of 1 and a minimum of 0.5, comparing the raw timer would pass immediately and the hold would never happen. So the timer has to go back to 0 on entering black, which makes it a per-phase timer throughout. A second timer would also work, but it would be one more value to keep in step for no gain.

The order inside that branch matters. The mid-step callback is allowed to call `ContinueCurtain` synchronously, so the timer must be zeroed before the callback is invoked. Zeroing it afterwards would let the call see the old fade-in time and skip the hold. It could also wipe nothing useful in the slow case, so there is no argument for the later position.

I considered delaying the call with a coroutine or a tween, but the phase machine in `Update` already owns every other transition, and a separate delayed call would need its own cancellation when a curtain is reset. A single flag, `m_continueRequested`, together with one private method that both `ContinueCurtain` and the black phase use, keeps the start of the fade-out in one place. That method hides the loading text, zeroes the timer and sets phase 1, so the fade-out still begins from full black.

A second `ContinueCurtain` call needs a decision. Today the first call leaves phase 0, so another one during the fade-out runs its callback at once and does not disturb the stored one. During the hold the phase is still 0, and without care the second call would overwrite the first callback, which would then be lost. Treating a pending request like any phase other than 0 keeps the present outcome: the first callback waits for the curtain and the second runs immediately.

A reset has to clear the flag as well. Otherwise a curtain dropped during its hold would leave a request behind, and the next curtain would fade out on its own as soon as its black time had passed, even if its scene were still loading. The first callback of such a dropped curtain does not run, which matches what a reset during the fade-out probably means today, since the reset puts the phase back to -1 without invoking anything.

With a minimum of zero, or a negative one, the comparison is satisfied at timer 0, so `ContinueCurtain` starts the fade-out inside the call, exactly as now. For a positive minimum, callers will notice three things: black lasts longer when loading is quick, the loading text stays up until the fade-out starts, and the ready callback comes correspondingly later. Any values already stored on a prefab or scene object also take effect, so those are worth a look before release.

Because the black phase reads `m_minimumBlackTime` afresh each frame, calling `SetCustomMinimumBlackTime` while the screen is already black changes the hold in progress. I think that is the useful reading, and I want it stated on the method along with the fact that a reset restores the default. The comments that describe `ContinueCurtain` as the direct start of the fade-out also need correcting, since it can now leave the curtain waiting.

A test should pin the timing with a fade time of 1 and a minimum of 0.5. A request made from the mid-step callback must leave the image black and the loading text active until 0.5 seconds have passed, then fade and run the callback once. A request made later than the minimum, and any request with a minimum of 0, must start fading without extra delay. Two requests during the hold must run the second callback at once and the first after the fade, and a curtain restarted during its hold must stay black until it receives a request of its own.

@@ -2,7 +2,8 @@
  * A persistent singleton runs a full-screen black fade curtain around scene changes and also loads
  * scenes through an empty intermediate scene. A caller passes a mid-step callback to StartCurtain,
  * Update fades the image to black, shows the loading text and runs that callback, and the curtain
- * stays black until ContinueCurtain starts the fade back out and later runs the ready callback.
+ * stays black until ContinueCurtain has been called and the minimum black time has passed; it then
+ * fades back out and runs the ready callback.
  * The scene loader counts loads and, every tenth time or when forced, replaces every loaded scene
  * and frees unused assets, instead of only disabling the previous scene. Update also lets the
  * staged target scene activate once it has finished loading.
@@ -41,10 +42,24 @@
     /// Curtain phase: -1 fades in to black, 0 holds black, 1 fades out to clear.
     /// </summary>
     private int m_curtainStatus;
+
+    /// <summary>
+    /// Seconds spent in the current phase; it restarts from zero at every phase change.
+    /// </summary>
     private float m_curtainTimer;
 
     private bool m_runningCurtain;
+
+    /// <summary>
+    /// Shortest time in seconds the screen stays fully black before the fade-out may start. Zero
+    /// or less means no hold.
+    /// </summary>
     public float m_minimumBlackTime;
+
+    /// <summary>
+    /// True while ContinueCurtain has been called but the minimum black time has not passed yet.
+    /// </summary>
+    private bool m_continueRequested;
     private string m_cachedString = "";
 
     public GameObject skipCinematicHint;
@@ -91,8 +106,10 @@
     }
 
     /// <summary>
-    /// This only acts while the curtain holds black (status 0); in any other phase, or with no
-    /// instance, the callback runs at once with no fade-out.
+    /// This only acts while the curtain holds black (status 0); the fade-out then starts as soon as
+    /// the minimum black time has passed, which may be within this call. In any other phase, with a
+    /// continue already waiting, or with no instance, the callback runs at once and the curtain is
+    /// left as it is.
     /// </summary>
     public static void ContinueCurtain(System.Action onCurtainReady = null)
     {
@@ -102,17 +119,32 @@
             return;
         }
         
-        if (m_instance.m_curtainStatus != 0)
+        // A second call during the hold must not replace the callback that is already waiting.
+        if (m_instance.m_curtainStatus != 0 || m_instance.m_continueRequested)
         {
             onCurtainReady?.Invoke();
             return;
         }
 
-        m_instance.loadingText.SetActive(false);
         m_instance.m_onCurtainReady = onCurtainReady;
+        m_instance.m_continueRequested = true;
+        m_instance.TryStartFadeOut();
+    }
+
+    /// <summary>
+    /// Leaves the black phase once a continue has been requested and the minimum black time has
+    /// passed; until then it does nothing and the loading text stays up.
+    /// </summary>
+    private void TryStartFadeOut()
+    {
+        if (!m_continueRequested || m_curtainTimer < m_minimumBlackTime)
+            return;
+
+        m_continueRequested = false;
+        loadingText.SetActive(false);
         // The timer is zeroed so the fade-out lerp starts from full black.
-        m_instance.m_curtainTimer = 0;
-        m_instance.m_curtainStatus = 1;
+        m_curtainTimer = 0;
+        m_curtainStatus = 1;
     }
 
     private int m_textTweenID = -1;
@@ -178,6 +210,8 @@
         m_curtainTimer = 0;
         m_runningCurtain = false;
         m_curtainStatus = -1;
+        // A continue still waiting belongs to the curtain being dropped, not to the next one.
+        m_continueRequested = false;
         fadeImage.color = new Color(0, 0, 0, 0);
         // Custom times therefore last only until the next reset, and starting over an already
         // running curtain discards times set just before.
@@ -190,6 +224,10 @@
         m_instance.m_curtainInOutTime = time;
     }
 
+    /// <summary>
+    /// Sets the minimum black time until the next reset restores the default. It also applies to a
+    /// curtain that is already holding black.
+    /// </summary>
     public static void SetCustomMinimumBlackTime(float time)
     {
         m_instance.m_minimumBlackTime = time;
@@ -225,6 +263,9 @@
                 {
                     c = Color.black;
                     m_curtainStatus = 0;
+                    // The black time counts from here. The timer restarts before the callback
+                    // runs, because the callback may call ContinueCurtain itself.
+                    m_curtainTimer = 0;
                     loadingText.SetActive(true);
                     // The mid-step callback runs once, on the frame the screen becomes fully
                     // black, which is when a scene swap is hidden.
@@ -234,6 +275,8 @@
             else if (m_curtainStatus == 0)
             {
                 c = Color.black;
+                // Releases a continue that arrived before the minimum black time was over.
+                TryStartFadeOut();
             }
             else if (m_curtainStatus == 1)
             {
